When the function block name is written with a namespace, such as Lib.FB, FB_init input help can latch onto a longer name that merely contains it, such as Lib.FB_Ex, and judge the wrong argument list. Only the complete name should count, so that help appears in the right place.

For a path that contains a dot, IsFunctionBlockWithFB_InitMethod looks for the path in stDeclarationSnippet with a bare IndexOf and cuts the snippet right after the hit. The bracket search then starts at the first token of the remainder. IndexOf knows nothing about where an identifier begins or ends, so a hit in the middle of a longer name is accepted just like a real one, and the brackets that follow belong to another block.

Take the path 'Lib.FB' and the snippet 'a : Lib.FB_Ex(1); b : Lib.FB(2, '. At present iPos is 4, and the remainder is '_Ex(1); b : Lib.FB(2, '. The first bracket pair there is closed, so the open list of b is most likely missed. With the boundary check, the hit at 4 is rejected because 'B' and '_' belong to one identifier. The next hit, at 22, is accepted, and the remainder is '(2, '. The front end matters too: in 'a : MyLib.FB(1, ' the present search hits at 6, whereas the new one gives -1, because 'y' and 'L' belong together.

I keep the text search and only filter its hits. Comparing scanner tokens would also respect identifiers, but a dotted path probably spans several tokens, so that would mean a new sequence matcher. A position is rejected only if the characters on both sides of it are letters, digits or underscores. A path that starts or ends with a dot is therefore not rejected at that end, and a hit at the very start or end of the snippet is safe from reading out of range.

The first complete occurrence still wins, so a snippet that declares the same block twice is a separate question that I leave alone. The editor and the token marker both branch on this method's result, so both see the corrected answer. Tests should pin down the two snippets above, plus a plain 'b : Lib.FB(2, ', where the hit stays at 4.

@@ -100,12 +100,12 @@
             }
 
             bool accessPathIsSuccessor = false;
-            // A dotted path is found by plain text search. On a hit the snippet is cut right after
+            // A dotted path is found by text search for the whole path. On a hit the snippet is cut right after
             // it and accessPathIsSuccessor is already true, so SearchAccessPath leaves i at 0 and
             // the bracket search starts at the first token of the remainder.
             if (stTruncatedAccessPath.Contains("."))
             {
-                int iPos = stDeclarationSnippet.IndexOf(stTruncatedAccessPath);
+                int iPos = IndexOfWholePath(stDeclarationSnippet, stTruncatedAccessPath);
                 if (0 <= iPos)
                 {
                     accessPathIsSuccessor = true;
@@ -176,6 +176,28 @@
             return stTruncatedAccessPath;
         }
 
+        /// <summary>
+        /// Returns the first position of the path where it is not part of a longer name, or -1.
+        /// For example, 'Lib.FB' is not found in 'Lib.FB_Ex' or in 'MyLib.FB'.
+        /// </summary>
+        private static int IndexOfWholePath(string stText, string stPath)
+        {
+            int iPos = stText.IndexOf(stPath);
+            while (0 <= iPos
+                && (IsInsideIdentifier(stText, iPos) || IsInsideIdentifier(stText, iPos + stPath.Length)))
+            {
+                iPos = stText.IndexOf(stPath, iPos + 1);
+            }
+            return iPos;
+        }
+
+        private static bool IsInsideIdentifier(string stText, int iPos)
+        {
+            return (0 < iPos) && (iPos < stText.Length)
+                && (char.IsLetterOrDigit(stText[iPos - 1]) || '_' == stText[iPos - 1])
+                && (char.IsLetterOrDigit(stText[iPos]) || '_' == stText[iPos]);
+        }
+
         private static List<HumanReadableToken> ScanDeclarationSnippet(string stDeclarationSnippet)
         {
             IScanner scanner2 = APEnvironment.LanguageModelMgr.CreateScanner(stDeclarationSnippet, false, false, false, false);
